Converting temperature to EMF takes several values but silently ignores everything after the first, while EMF to temperature compensates for a reference junction. Let callers give the reference-junction temperature as the second value here too, so the result is what a meter would read.

The array form of ConvertToElectrical passes value[0] on and drops the rest, as its own comment says. The result is therefore always the EMF of the measuring junction alone. The header says the opposite direction first adds the EMF of a reference-junction temperature, so the two directions do not mirror each other: anyone simulating a thermocouple whose terminals are not at 0 °C gets too large a value for a warm reference, with no sign that the second argument had no effect.

The natural meaning for a second value is the reference temperature in °C, and the matching operation is to subtract its EMF. Subtracting the temperatures first and converting the difference would be wrong, because the relation is a polynomial and not a straight line. I keep the single-value path exactly as it is and put the subtraction in a two-argument TtoEFunction, so both terms come from the same conversion. With 100 and 100 the present lines return the full EMF for 100 °C; the new ones return 0, as they should when both junctions are equally warm. With 100 and 25 the answer becomes the EMF at 100 less the EMF at 25. With 100 alone nothing changes.

Range handling needs some care, since an input outside the segments gives an infinity. If both temperatures lie beyond the same end, a plain subtraction would be infinity minus infinity, which is NaN and hides the range error. I return the infinity of the measured temperature before subtracting. If only the reference is outside, the subtraction flips the sign, so a reference below the range gives positive infinity, which still marks the result as out of range. An empty array still fails on value[0].

Code that already passes two values will get a different number, which is the purpose, but such callers should be checked. A test should pin the equal-temperature case at 0, the single value as unchanged, the two-value result as the difference of two single conversions, and the infinity when both temperatures are too high. A round trip through the other direction deserves a tolerance, since the two directions probably use separately fitted coefficients. The header comment needs to mention the subtraction as well.

@@ -6,7 +6,8 @@
  * at three fixed-point temperatures as SensorParameter. Both conversions evaluate the first
  * segment whose range holds the input with Horner's rule; an input outside the segments gives an
  * infinity, and an empty list gives NaN. EMF to temperature first adds the EMF of a
- * reference-junction temperature. Two presets, types S and B, are built statically.
+ * reference-junction temperature, and temperature to EMF subtracts it when one is passed. Two
+ * presets, types S and B, are built statically.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -263,8 +264,22 @@
 
 		public override double ConvertToElectrical(params double[] value)
 		{
-			// Only the first value is used.
-			return ConvertToElectrical(value[0]);
+			if (value.Length > 1)
+			{
+				// With two or more values, the second is the reference-junction temperature.
+				return TtoEFunction(value[0], value[1]);
+			}
+			else
+				return ConvertToElectrical(value[0]);
+		}
+
+		private double TtoEFunction(double t, double tRef)
+		{
+			var mv = TtoEFunction(t);
+			// An out-of-range t keeps its infinity; subtracting a second infinity could give NaN.
+			if (double.IsInfinity(mv))
+				return mv;
+			return mv - TtoEFunction(tRef);
 		}
 
 	}
